When something goes wrong with the playlist, the music manager usually fails silently or with a vague message. If the UserSongs folder cannot be created, Awake throws a raw exception. An empty built-in slot plays as silence with no hint why. Play requests with a bad index, or with no AudioSource assigned, do nothing and say nothing. The load summary reports successes but hides how many files failed. Each of these failures should produce a clear, specific message that says which song, slot or path is involved. Built-in songs should keep working when the user folder is unusable.

The playlist has several failure points, and most of them give the user nothing to act on. Awake calls Directory.CreateDirectory with no protection. On a read-only or restricted persistent data path it throws, Unity logs a bare IO exception, and Awake never reaches StartCoroutine. The built-ins are already in songs by then, so nothing breaks badly, but the log never says that the failure only affects user songs or which path was attempted.

I want that call wrapped. On failure it should log an error with the full path and the exception message, say that only the built-in count is available, and then return before starting the coroutine. Skipping the loader is the right move, because LoadUserSongs would just fail again on Directory.GetFiles. Returning early leaves Instance, DontDestroyOnLoad and the built-in entries exactly as they are now.

Empty built-in slots are the second gap. An Inspector list with an unassigned element puts a null into builtInSongs, and AddRange copies it into songs. PlaySongByIndex then assigns null to audioSource.clip and calls Play, so the result is silence with no message. Dropping the nulls is one option the code suggests, but it would shift every later built-in index, and the comment in Awake promises those indices stay fixed. So I keep the slots. Awake will warn once per empty slot with its index, and PlaySongByIndex will refuse an empty slot with a warning instead of wiping the current clip.

PlaySongByIndex also returns silently when audioSource is missing or the index is out of range. Both returns stay, but each now logs a warning that names the requested index. The range warning also gives the playlist size. This matters because the playlist grows while user songs load, so a caller that asks for index 5 early may simply be too soon.

With builtInSongs holding a and then an empty slot, PlaySongByIndex(1) today sets currentSongIndex to 1, clears the clip and stops whatever was playing, with no log. After the change it logs "Cannot play song 1: the playlist slot is empty." and leaves the clip, the playback and currentSongIndex untouched. PlaySongByIndex(5) on a two-song list does nothing today. It will now say "Cannot play song 5: playlist has 2 song(s)." PlayNext and PlayPrevious assign currentSongIndex themselves before delegating, so stepping onto an empty slot still moves the index. Playback does not change, and the next step moves past it. That is acceptable and honest.

In LoadUserSongs, the GetFiles error message omits the folder path, so I add it. The two per-file warnings are inconsistent: one prints the bare file name and the other prints the whole path. Neither says which decoder was used, and that is the first clue when an MP3 will not decode on a given platform. Both warnings will print the full path and the AudioType. A clip that comes back but reports AudioDataLoadState.Failed is probably a decode failure, so it gets its own warning and is not added, rather than entering the playlist as a dead entry. Each of these cases increments a failed counter.

The closing summary keeps its exact text and log level when nothing failed. When files did fail, it becomes a warning that includes the failed count, so one line in the console tells the user to scroll up. A folder with one good WAV and one corrupt MP3 now ends with "User songs loaded: 1, failed: 1 (see warnings above). Total playlist: …", where today it reports only "loaded: 1".

None of this changes the public fields or signatures. The example setup assigns audioSource and builtInSongs directly, and the transport tests set the same two fields on a fresh component, so both behave as before apart from the extra log lines. A test should check three things. Calling PlaySongByIndex on an empty built-in slot must leave the previous clip playing and currentSongIndex unchanged. An out-of-range index must still leave state unchanged, now with an expected warning. Awake with null entries must keep them at their original indices so the later built-ins do not shift.

@@ -57,14 +57,31 @@
         if (builtInSongs != null && builtInSongs.Count > 0)
         {
             songs.AddRange(builtInSongs);
+
+            // Empty slots are kept so indices stay fixed, but they are reported up front.
+            for (int i = 0; i < builtInSongs.Count; i++)
+            {
+                if (builtInSongs[i] == null)
+                    Debug.LogWarning("Built-in song slot " + i + " is empty; requests to play index " + i + " will be ignored.");
+            }
         }
 
         userSongsFolder = Path.Combine(Application.persistentDataPath, "UserSongs");
 
         if (!Directory.Exists(userSongsFolder))
         {
-            Directory.CreateDirectory(userSongsFolder);
-            Debug.Log("Created UserSongs folder at: " + userSongsFolder);
+            try
+            {
+                Directory.CreateDirectory(userSongsFolder);
+                Debug.Log("Created UserSongs folder at: " + userSongsFolder);
+            }
+            catch (System.Exception e)
+            {
+                // Without the folder there is nothing to load, but the built-in songs still play.
+                Debug.LogError("Failed to create UserSongs folder at: " + userSongsFolder + " | " + e.Message
+                    + ". Continuing with " + songs.Count + " built-in song(s) only.");
+                return;
+            }
         }
 
         StartCoroutine(LoadUserSongs());
@@ -84,11 +101,12 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed to read UserSongs folder: " + e.Message);
+            Debug.LogError("Failed to read UserSongs folder at: " + userSongsFolder + " | " + e.Message);
             yield break;
         }
 
         int loaded = 0;
+        int failed = 0;
 
         foreach (var file in files)
         {
@@ -110,14 +128,23 @@
 
                 if (www.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogWarning("Failed to load: " + Path.GetFileName(file) + " | " + www.error);
+                    Debug.LogWarning("Failed to load: " + file + " (" + type + ") | " + www.error);
+                    failed++;
                     continue;
                 }
 
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
                 if (clip == null)
                 {
-                    Debug.LogWarning("Loaded clip was null: " + file);
+                    Debug.LogWarning("Loaded clip was null: " + file + " (" + type + ")");
+                    failed++;
+                    continue;
+                }
+
+                if (clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.LogWarning("Could not decode audio data: " + file + " (" + type + ")");
+                    failed++;
                     continue;
                 }
 
@@ -129,15 +156,31 @@
             }
         }
 
-        Debug.Log($"User songs loaded: {loaded}. Total playlist: {songs.Count}");
+        if (failed > 0)
+            Debug.LogWarning($"User songs loaded: {loaded}, failed: {failed} (see warnings above). Total playlist: {songs.Count}");
+        else
+            Debug.Log($"User songs loaded: {loaded}. Total playlist: {songs.Count}");
     }
 
     // --------- Functions your UI buttons can call (extra slices) ---------
 
     public void PlaySongByIndex(int index)
     {
-        if (audioSource == null) return;
-        if (index < 0 || index >= songs.Count) return;
+        if (audioSource == null)
+        {
+            Debug.LogWarning("Cannot play song " + index + ": no AudioSource is assigned.");
+            return;
+        }
+        if (index < 0 || index >= songs.Count)
+        {
+            Debug.LogWarning("Cannot play song " + index + ": playlist has " + songs.Count + " song(s).");
+            return;
+        }
+        if (songs[index] == null)
+        {
+            Debug.LogWarning("Cannot play song " + index + ": the playlist slot is empty.");
+            return;
+        }
 
         currentSongIndex = index;
         audioSource.clip = songs[index];
